Saving over an existing file can lose the data that was already there. The object, byte, text and image saves all throw away the old file before the new content is known to be good, so a save that fails halfway leaves nothing, or a truncated file. An image that cannot be encoded even passes as a successful save.

A failed save should leave the earlier file as it was, or no file if there was none, and the caller should get an exception, including when image encoding fails. Successful saves must produce the same contents under the same names.

All four writers share one pattern. They work out the target path, delete whatever is there, open the same path for writing and then produce the content. From the delete until the last byte is written, the only good copy of the data is gone. Any exception in that window costs the user the previous version, and the `catch` that rethrows does nothing to bring it back.

The object save has the widest window, because the `XmlSerializer` is constructed after the delete. The comment there already says that construction throws for a type without a parameterless constructor. Take such a type with a good file on disk: today the delete succeeds, the constructor throws, and the file no longer exists. A property getter that throws during `Serialize` is just as bad, since by then the path holds a new file with perhaps a few lines of XML in it.

The byte save behaves the same way with simpler input. If `data` is null and the target exists, the old file is deleted, `FileMode.Create` makes an empty one, and `data.Length` throws. The caller sees a `NullReferenceException`, which is fair, but is also left with a zero-byte file where good content used to be. With the replacement deferred, the same call throws the same exception and the old bytes are still there.

For text, the delete happens only when `overwrite` is true, and `WriteAllText` follows. A full disk at that moment loses the old text. This one matters in practice: the device code stores its device id through this method with overwrite on, and an identifier that vanishes because of a failed write is probably hard to recover. Returning early when the file exists and `overwrite` is false has to stay exactly as it is.

The image save has a second fault. `bitmap.Compress` returns a bool, and that result is ignored. Suppose "logo.png" exists and encoding the new bitmap returns false: today the old picture is deleted, an empty or partial file takes its name, and the method returns normally. Keeping the old picture while still returning normally would hide the failure, so I want a false result to throw an `IOException`. That is a new exception for callers, but only where the saved image was unusable anyway.

The cure is to write the new content somewhere else and let it take the target's name only when it is complete. I put that in one private helper, `WriteThenReplace`, which receives the target and a callback. The callback gets a temporary path, the target plus ".tmp", and writes to it however it likes. If it returns, the helper swaps the file in; if it throws, the helper removes the temporary file and rethrows, with the target never touched.

I considered simply moving the risky steps ahead of the delete, for instance constructing the serializer first. That cures the constructor case but not a failure during `Serialize`, `Write` or `Compress`. Buffering everything in a `MemoryStream` would catch serialization and encoding errors, yet it holds a full encoded bitmap in memory and still leaves the disk write itself exposed. Renaming the old file to a backup and restoring it on failure also works, but if the process dies in between, the data sits under the wrong name.

The callback takes a path rather than a stream because of the text case. `WriteAllText` with `Encoding.UTF8` decides about the byte order mark itself, and passing it a different path keeps the output the same: "abc" still gives six bytes, three of mark and three of text. The object writer likewise keeps its `File.Open` and default `StreamWriter`, so the stored XML does not change in form.

For the swap, `File.Replace` requires an existing target and `File.Move` requires a missing one, so the helper checks and picks. Keeping the temporary file in the target's folder means the last step is a rename on one volume instead of a second copy that could fail partway. I do not claim protection against power loss, since nothing forces the data to storage before the rename; the aim is failures the process can see, and a process that dies while writing also leaves the target alone.

A fixed suffix is a deliberate choice over a random name. If the process is killed mid-write, a ".tmp" file stays behind, and the next save of the same target opens it with `FileMode.Create`, or through `WriteAllText`, and truncates it, so leftovers never pile up. The price is that a caller who stores both "a" and "a.tmp" in one folder would have the second overwritten by a save of the first. Names within four characters of the file system's length limit would also stop working. I think neither occurs here, though the resource names the local cache builds still have to be checked for both.

Two saves to the same target at the same time would share the temporary file and could disturb each other. That is not a regression worth solving here: today one of them can already delete the file the other is writing. Setting `HasAlpha` on the passed bitmap for PNG also stays, including its effect on the caller's object, because the PNG output depends on it.

Tests should cover each writer with an existing target and a forced failure: a type the serializer rejects, null bytes, and a bitmap whose `Compress` returns false, for which a recycled one will probably not do because it may throw instead. Each should assert the exception, unchanged target content and no ".tmp" file left over. The same failures without a prior target should leave no file at all. On the success side, a short save over a longer file must hold only the short content, and text with overwrite off must leave the existing file alone.

@@ -5,7 +5,8 @@
  * between calls. Byte and image writes, image reads and GetFilePath share a fixed "cache"
  * subfolder, while objects and text go to the root or a caller-chosen subfolder. Restore<T> finds
  * what Preserve<T> wrote only when called with the same type, id and subDir, since both build the
- * path the same way and take the file name from Storage.GenerateName<T>(id).
+ * path the same way and take the file name from Storage.GenerateName<T>(id). Every write first
+ * fills a ".tmp" file beside its target, which takes the target's place only once it is complete.
  */
 using System;
 using MelnoLia.Platform.Core;
@@ -40,16 +41,16 @@
                     System.IO.Directory.CreateDirectory(path);
                 fileName = Storage.GenerateName<T>(id);
                 file = System.IO.Path.Combine(path, fileName);
-                // An existing file is removed first, so the result holds only this serialization.
-                if (System.IO.File.Exists(file))
-                    System.IO.File.Delete(file);
                 // Constructing XmlSerializer throws if T cannot be serialized as XML, for example
                 // a type without a parameterless constructor, and that exception reaches the
-                // caller.
+                // caller. An existing file is still untouched then.
                 var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                using (var fs = System.IO.File.Open(file, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                using (var sw = new System.IO.StreamWriter(fs))
-                    xmlSerializer.Serialize(sw, obj);
+                WriteThenReplace(file, tempFile =>
+                {
+                    using (var fs = System.IO.File.Open(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    using (var sw = new System.IO.StreamWriter(fs))
+                        xmlSerializer.Serialize(sw, obj);
+                });
             }
             catch (Exception)
             {
@@ -72,12 +73,13 @@
                 if (!System.IO.Directory.Exists(cachepath))
                     System.IO.Directory.CreateDirectory(cachepath);
                 fileName = System.IO.Path.Combine(cachepath, file);
-                if (System.IO.File.Exists(fileName))
-                    System.IO.File.Delete(fileName);
                 // data.Length is read, so data must not be null; an empty array yields an empty
                 // file.
-                using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                    fs.Write(data, 0, data.Length);
+                WriteThenReplace(fileName, tempFile =>
+                {
+                    using (var fs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
+                        fs.Write(data, 0, data.Length);
+                });
             }
             catch (Exception)
             {
@@ -98,19 +100,40 @@
                 if (!System.IO.Directory.Exists(cachepath))
                     System.IO.Directory.CreateDirectory(cachepath);
                 fileName = System.IO.Path.Combine(cachepath, file);
-                if (System.IO.File.Exists(fileName))
-                {
-                    if (overwrite)
-                        System.IO.File.Delete(fileName);
-                    else
-                        return;
-                }
+                if (System.IO.File.Exists(fileName) && !overwrite)
+                    return;
 
                 // Encoding.UTF8 makes WriteAllText put a byte order mark at the start of the file.
-                System.IO.File.WriteAllText(fileName, text, System.Text.Encoding.UTF8);
-            }
-            catch (Exception)
-            {
+                WriteThenReplace(fileName, tempFile =>
+                    System.IO.File.WriteAllText(tempFile, text, System.Text.Encoding.UTF8));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls write with a temporary path and puts the result in place of file only after write
+        /// has returned. If write throws, file keeps its earlier content.
+        /// </summary>
+        private static void WriteThenReplace(string file, Action<string> write)
+        {
+            // The same folder as the target, so the last step is a rename and not a copy.
+            string tempFile = file + ".tmp";
+            try
+            {
+                write(tempFile);
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Replace(tempFile, file, null);
+                else
+                    System.IO.File.Move(tempFile, file);
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(tempFile))
+                    System.IO.File.Delete(tempFile);
                 throw;
             }
         }
@@ -144,17 +167,20 @@
                 bool IsPng = !string.IsNullOrWhiteSpace(extension) && extension.ToLower() == ".png";
 
                 file = System.IO.Path.Combine(cachepath, fileName);
-                if (System.IO.File.Exists(file))
-                    System.IO.File.Delete(file);
-                using (var fs = new System.IO.FileStream(file, System.IO.FileMode.Create))
-                {
-                    // Marks the passed bitmap itself as having an alpha channel, so the PNG output
-                    // can keep transparency.
-                    if (IsPng)
-                        bitmap.HasAlpha = true;
-
-                    bitmap.Compress(IsPng ? Android.Graphics.Bitmap.CompressFormat.Png : Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, fs);
-                }
+                WriteThenReplace(file, tempFile =>
+                {
+                    using (var fs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
+                    {
+                        // Marks the passed bitmap itself as having an alpha channel, so the PNG
+                        // output can keep transparency.
+                        if (IsPng)
+                            bitmap.HasAlpha = true;
+
+                        // Compress can report a failed encoding by returning false.
+                        if (!bitmap.Compress(IsPng ? Android.Graphics.Bitmap.CompressFormat.Png : Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, fs))
+                            throw new System.IO.IOException($"Could not encode image {fileName}");
+                    }
+                });
             }
             catch (Exception)
             {
